The lookup-and-play steps (fetch a drama entry's detail, check its Url, hand it to MovieMgr) are written twice: once in each episode button and once in PlayInOrder. The two copies can drift apart. Both paths should share one implementation and keep behaving exactly as they do today.

Today every episode button built in OpenEpisodeListView gets a click listener that does three things. It casts `tvData.GetDrama [idx]` to DramaItem, calls GetDetail, and calls `SynSingleton<MovieMgr>.Instance.PlayVideo` when the detail's Url is not null. PlayInOrder repeats those three lines with the index fixed at 0. Its comment even says it follows "the same Url check as the episode buttons". That comment is the only thing tying the two copies together. If someone later changes how an episode is played, for example the cast or the null check, they have to find and change both places.

I want one private method that takes a 0-based drama index and does the lookup, the Url check and the play call. The button listener calls it with its captured `idx`, and PlayInOrder calls it with 0. I keep the listener as a lambda rather than trying to pass a method group. The index still has to be captured, and the per-iteration `idx` copy is already handled correctly. Only the body of the lambda shrinks. PlayInOrder stays public with the same signature, since other code calls it directly (including tests). The helper stays private because nothing outside needs it.

Behaviour must not change. The cast with `as`, the `Url!=null` guard and the call order stay the same, just moved into the shared method. Any exception a bad entry throws today is still thrown the same way. The comment above PlayInOrder becomes stale once the logic lives elsewhere, so I rewrite it and document the helper instead.

Two examples. Clicking the button labelled 20 gives `idx` 19. Today that plays `GetDrama [19]` when its Url is set. Afterwards it calls the helper with 19, which plays the same entry under the same check. PlayInOrder today plays `GetDrama [0]` under the same check, and afterwards it calls the helper with 0 with the same result. A test should click the last episode button of the second range and call PlayInOrder. It should assert that MovieMgr receives the details of entries 19 and 0, and nothing when the Url is null.

@@ -120,9 +120,7 @@
 			// so each button plays its own episode.
 			int idx = i - 1;
 			go.GetComponent<Button> ().onClick.AddListener (()=> {
-				VideoDetail videoDetail = (tvData.GetDrama [idx] as DramaItem).GetDetail();
-				if(videoDetail.Url!=null)
-					SynSingleton<MovieMgr>.Instance.PlayVideo(videoDetail);
+				PlayEpisode(idx);
 			});
 		}
 	}
@@ -130,8 +128,17 @@
 
 	public void PlayInOrder()
 	{
-		// Plays drama entry 0 under the same Url check as the episode buttons.
-		VideoDetail videoDetail = (tvData.GetDrama [0] as DramaItem).GetDetail();
+		// Starts from drama entry 0, exactly as its episode button would.
+		PlayEpisode (0);
+	}
+
+	/// <summary>
+	/// Plays the 0-based drama entry idx through MovieMgr when it has a URL. Shared by the
+	/// episode buttons and PlayInOrder.
+	/// </summary>
+	private void PlayEpisode(int idx)
+	{
+		VideoDetail videoDetail = (tvData.GetDrama [idx] as DramaItem).GetDetail();
 		if(videoDetail.Url!=null)
 			SynSingleton<MovieMgr>.Instance.PlayVideo(videoDetail);
 	}
